The download page can only hand over the material import template by redirecting the browser to the file. Whether the user gets a save prompt, and under what name, is then up to the browser and the static file handling, even though the page already holds a proper file name that it never uses. Let a link ask for the template as a saved file by adding mode=attachment to the query string. The response should then carry the template itself under its Chinese name, or answer 404 if the file is missing. Links without that value must keep redirecting as they do now.

DownloadFile turns the type value into two strings, a file name and a path under ~/Download, and then calls Response.Redirect with the path alone. The file name is assigned in the meterial case and nothing after it reads it. So the page knows what the saved file should be called but never tells the browser. What happens after the redirect depends on how the server labels a static .xls file and on what the browser does with that label: it may save it, or it may hand it to a spreadsheet application.

That is a gap for an import template, because the point is for the user to keep a copy, fill it in and upload it later. The remedy is a response the page writes itself, with a Content-Disposition header that says attachment and gives the name. The redirect cannot carry that header for the file, since the file arrives in a second response that this code does not produce.

I keep the redirect as the default. Existing links to this page probably pass only type, and some may rely on the browser ending up at the file's own address. An opt-in query value leaves all of them alone. I choose mode=attachment because the value says what the caller gets, and I compare it without regard to case, so a hand-written link with a capital letter still works. Any other value of mode, or none, means the redirect.

The request is read through a small private property instead of a new parameter on DownloadFile. The method is protected and takes one string; keeping that signature means markup or a derived page that calls it still compiles. An optional parameter would do the same at source level, but it needs a newer language version than I can be sure this project is built with. Other pages in the program have their own event handlers called DownLoad, which merely share the name with this class and are not affected.

The content type belongs next to the file name and the path, because it is a property of the template and not of the sending step. I declare it as null and set it to application/vnd.ms-excel in the meterial case. That also gives a clear sign of whether the type was recognised: null means no case matched. If another template is added later in a different format, its case sets its own content type and the sending code needs no change.

An unrecognised type needs a decision. Today it leaves the path empty and goes to the redirect anyway. I do not alter that, with or without the new value: the attachment branch is taken only when the content type is set, so type=other&mode=attachment behaves exactly like type=other does now. Changing the answer for unknown types would be a separate question, and the existing comment about the empty path stays true.

The Chinese file name is the delicate part. Putting it raw into a header leaves each browser to guess the encoding, and some guess wrong. I percent-encode it with Uri.EscapeDataString and send it twice: once as the ordinary filename, for old clients that decode percent sequences there, and once as filename* with the UTF-8 prefix, which current browsers prefer. A client that understands neither convention still receives a plain ASCII name ending in .xls. I prefer EscapeDataString to HttpUtility.UrlEncode because the latter turns a space into a plus sign, which would show up in the saved name if a later template had a space in it.

A missing file also has to be handled. With the redirect, the browser asks for the file and the server answers for itself. When the page sends the file, it has to check first, so the helper maps the path, tests for existence and throws an HttpException with status 404 before it touches the response. After that it clears the buffer, sets the headers, transmits the file and ends the response, so that no page markup is appended to the workbook. Response.End stops the request in the same manner as the single-argument Redirect, so control flow on this page does not become stranger than it is.

Two inputs show the difference. For type=meterial, the present lines redirect to ~/Download/物料导入模板.xls, and the new lines do the same because mode is absent. For type=meterial&mode=attachment, the present lines ignore the second value and redirect as well; the new lines return the workbook directly, with a disposition that starts with attachment and a name that begins %E7%89%A9%E6%96%99 and ends in .xls, which the browser shows as 物料导入模板.xls.

A test should pin both of those, plus mode=Attachment to fix the case rule, an unknown type combined with mode=attachment to show that it still takes the redirect, and a run with the template file moved away to confirm the 404. Saving the file in a current browser is worth doing by hand, since the name handling is ultimately the client's. The comment at the top of the file and the summary on DownloadFile both need to mention the second way of delivering the template, otherwise they describe only half of what the page does.

@@ -1,7 +1,8 @@
 /*
- * Serves the material import template by redirecting to a fixed file under ~/Download chosen by
- * the type query value. It also offers a static helper that maps a configured virtual root plus a
- * sub-folder to a physical folder, creating that folder on request.
+ * Serves the material import template, a fixed file under ~/Download chosen by the type query
+ * value. By default it redirects to that file; with mode=attachment it sends the file itself as
+ * an attachment under its proper name. It also offers a static helper that maps a configured
+ * virtual root plus a sub-folder to a physical folder, creating that folder on request.
  */
 using System;
 using System.Web;
@@ -21,6 +22,17 @@
     /// </summary>
     public partial class DownLoad : PageBase
     {
+        /// <summary>
+        /// 是否要求以附件形式输出模板（查询参数 mode=attachment，不区分大小写）
+        /// </summary>
+        private bool IsAttachmentRequested
+        {
+            get
+            {
+                return string.Equals(Request.QueryString["mode"], "attachment", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {            
             string sType = Request.QueryString["type"];
@@ -29,22 +41,58 @@
         }
         /// <summary>
         /// 根据下载类型生成，生成模板。
+        /// 默认重定向到模板文件；查询参数 mode=attachment 时直接以附件形式输出。
         /// </summary>
         /// <param name="FileId">类型：       meterial:物料导入模板</param>
         protected void DownloadFile(string FileId)
         {
             string fileName = "";
             string path = "";
+            // Stays null when the type is not mapped below.
+            string contentType = null;
             // Only the value meterial is mapped; any other type leaves path as an empty string
             // before the redirect.
             switch (FileId)
             {
                 case "meterial": fileName = "物料导入模板.xls";
                     path = "~/Download/物料导入模板.xls";
+                    contentType = "application/vnd.ms-excel";
                     break;
 
             }
+            // Only a mapped type can be sent as an attachment; everything else is redirected.
+            if (IsAttachmentRequested && contentType != null)
+            {
+                SendAsAttachment(path, fileName, contentType);
+                return;
+            }
             Response.Redirect(path);
+        }
+
+        /// <summary>
+        /// 以附件形式输出模板文件，文件不存在时返回404。
+        /// </summary>
+        /// <param name="path">模板文件的虚拟路径</param>
+        /// <param name="fileName">保存时显示的文件名</param>
+        /// <param name="contentType">文件的内容类型</param>
+        private void SendAsAttachment(string path, string fileName, string contentType)
+        {
+            string physicalPath = Server.MapPath(path);
+            if (!System.IO.File.Exists(physicalPath))
+            {
+                throw new HttpException(404, "模板文件不存在：" + fileName);
+            }
+
+            // The name is not ASCII, so it is percent-encoded; filename* tells current browsers
+            // that the encoding is UTF-8, the plain filename is for older ones.
+            string encodedName = Uri.EscapeDataString(fileName);
+
+            Response.Clear();
+            Response.ContentType = contentType;
+            Response.AddHeader("Content-Disposition",
+                "attachment; filename=\"" + encodedName + "\"; filename*=UTF-8''" + encodedName);
+            Response.TransmitFile(physicalPath);
+            Response.End();
         }
 
 
